A toast can be answered more than once. While the primary or secondary action is still running the toast is still open, so another click can start an action again, and pressing close in that time makes the host's close callback run twice. Clicks that arrive after closing also still run actions.

A toast should be answered once: no second action while one runs, nothing at all after it has closed, and one successful close per toast. Closing during a running action must keep working. If an action or the close callback throws, the toast must remain usable.

The three commands lead to three private methods. Execute runs the primary action if there is one and then calls Close, ExecuteSecondary does the same for the secondary action, and Close hands the notification to closeToastAction. None of them records that anything has happened, so each call is treated as the first one.

That matters because the close comes after the action. For as long as the action runs, the toast has not been handed back to its host. If the action returns at once, the gap is too short to notice. If the action pumps messages, for example by showing a message box owned by some other window, the toast can still receive clicks, and each one enters the same methods again while the first call is on the stack.

Take a primary action that opens such a message box, and a user who clicks the toast twice. Under the present lines the first click enters Execute and the action, and the second click enters Execute again inside it. The action has then run twice. The inner call returns and calls closeToastAction, then the outer call returns and calls closeToastAction again with the same notification. With the new lines the second click finds the toast busy and returns, so the action runs once and the callback runs once.

The second example is the close command pressed while the action runs. Today Close calls the callback immediately, and when the action returns Execute calls Close again, giving two callbacks for one toast. I want the immediate close to stay, because a user who dismisses a toast should not have to wait for the action. What has to go is only the second callback.

There is also the time after closing. If a host takes a moment to remove the toast, perhaps with a fade, a late click still reaches Execute and runs the action on a toast that the user has already dismissed. I can't say from here whether any host really has such a delay, but nothing in these methods guards against it, and the view-model both knows a close was requested and receives the late click.

A single boolean does not describe this well. While an action runs, other actions must be refused but closing must be allowed; after closing, everything must be refused. Those are different rules, so I use three stages in a private enum, ToastState: Open, Running and Closed. Two booleans would work too, but they would allow a fourth combination that needs explaining.

An obvious alternative is to close first and run the action afterwards. It is shorter, but it changes the order that hosts and actions get today, and it breaks the rule stated in the present comment that a throwing action leaves the toast open. A failed action would then lose its toast and the user could not try again. I keep action first, close second.

Another option is to have the commands report that they cannot execute, so the buttons grey out. That would be a pleasant addition, but it depends on what DelegateCommand offers beyond the constructor used here, which I would have to check. It would not be sufficient anyway: the view reads PrimaryActionCommand in its code-behind, and a caller that invokes Execute on a command without asking first would go straight past it. The guard has to sit in the methods themselves. The consequence is that an ignored click gives no visual hint.

The two action methods share the same sequence, so I put it in one helper, RunAndClose. It returns unless the stage is Open, sets Running, and runs what it is given. Execute and ExecuteSecondary pass a small lambda that keeps the null check and the call as they are now, so a notification without the action in question still just closes. Passing a lambda rather than the action member itself also keeps me from assuming anything about how that member is declared.

Failures need care, because a stage left at Running would make the toast deaf to both actions. The finally block in RunAndClose puts Running back to Open, so when an action throws, the exception travels on as it does now, Close is not reached, and a second click runs the action again. The block checks for Running first: if the user closed the toast while the action ran, the stage is Closed and must remain so, whether the action then returns or throws.

On the successful path the same finally block runs before Close, so Close sees either Open, and calls the callback, or Closed, and returns. That is how the close-during-action case ends up with one callback, without a special branch for it.

Close sets Closed before it calls closeToastAction. A host's callback may close a window, and closing a window may come back to the close command; with the stage already set, that nested call returns instead of starting over. If the callback throws, Close restores the stage it found and rethrows. The stage it found may be Running, when the close came in during an action, so I save the previous value instead of simply writing Open. This makes the callback's promise one successful call, and a failed one may be repeated, which I say in the constructor's parameter comment.

The stage belongs to the view-model instance and not to the notification. The hosts create a new ToastNotificationViewModel for each toast they show, passing their own callback, so showing the same notification again starts at Open. The constructor and the command properties keep their signatures. A host that counted on being called back twice for one toast would notice a difference, but I think that is unlikely. I use no lock, since commands bound in WPF are raised on the UI thread and the trouble here is re-entry on that thread, not parallel access.

Tests can drive this without a window, by executing the commands with a counting action and a counting callback. One should have the primary action execute both action commands from inside itself and expect one run of the primary, none of the secondary and one callback. One should execute CloseCommand from inside the action and expect one callback, made before the action returns. Others should execute every command after a close and expect no further calls, and let an action throw once, expecting the exception, no callback, and a normal run and close at the second attempt. The last should let the callback throw once and check that closing again reaches it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// View-model for the <see cref="ToastNotificationView"/>.
+    /// A toast is answered once: while one of its actions runs no other action starts, and after
+    /// the toast is closed none of its commands has any effect.
     /// </summary>
     public class ToastNotificationViewModel : ViewModelBase
     {
@@ -26,11 +28,19 @@
         private ICommand closeCommand;
 
         /// <summary>
+        /// The current stage of the toast. Only the commands use it, and WPF raises them on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private ToastState state = ToastState.Open;
+
+        /// <summary>
         /// Creates an instance of <see cref="ToastNotificationViewModel"/>.
         /// </summary>
         /// <param name="toastNotification">The toast notification instance.</param>
         /// <param name="closeToastAction">
-        /// Action that invokes by the <see cref="CloseCommand"/> to close the toast notification.
+        /// Action that is invoked to close the toast notification, by the <see cref="CloseCommand"/>
+        /// or after one of the toast's actions. Once it has succeeded it is not invoked again; if it
+        /// throws, the next command may invoke it once more.
         /// </param>
         public ToastNotificationViewModel(
             ToastNotification toastNotification,
@@ -49,18 +59,21 @@
 
         /// <summary>
         /// Gets the primary action command.
+        /// It does nothing while an action runs or once the toast is closed.
         /// </summary>
         public ICommand PrimaryActionCommand =>
             this.primaryActionCommand ?? (this.primaryActionCommand = new DelegateCommand(Execute));
 
         /// <summary>
         /// Gets the secondary action command.
+        /// It does nothing while an action runs or once the toast is closed.
         /// </summary>
         public ICommand SecondaryActionCommand =>
             this.secondaryActionCommand ?? (this.secondaryActionCommand = new DelegateCommand(ExecuteSecondary));
 
         /// <summary>
         /// Gets the close command.
+        /// It also works while an action runs, but does nothing once the toast is closed.
         /// </summary>
         public ICommand CloseCommand => this.closeCommand ?? (this.closeCommand = new DelegateCommand(Close));
 
@@ -102,12 +115,29 @@
         public override string DisplayName => "PopupDialog";
 
         /// <summary>
-        /// Closes the popup.
+        /// Closes the popup, unless it is closed already.
         /// </summary>
         private void Close()
         {
-            // Every command ends here, so the caller's action, not this class, removes the toast.
-            this.closeToastAction(this.toastNotification);
+            if (this.state == ToastState.Closed)
+                return;
+
+            // The stage changes first, so a command raised from within the caller's action finds
+            // the toast closed.
+            ToastState previousState = this.state;
+            this.state = ToastState.Closed;
+
+            try
+            {
+                // The caller's action, not this class, removes the toast.
+                this.closeToastAction(this.toastNotification);
+            }
+            catch
+            {
+                // The toast may still be on screen, so it has to stay usable.
+                this.state = previousState;
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,25 +145,66 @@
         /// </summary>
         private void Execute()
         {
-            // A notification without a primary action still takes this path and only closes.
-            if (this.toastNotification.PrimaryAction != null)
-                this.toastNotification.PrimaryAction.Action();
-
-            // If the action throws, this is not reached and the toast stays open.
+            RunAndClose(() =>
+            {
+                // A notification without a primary action still takes this path and only closes.
+                if (this.toastNotification.PrimaryAction != null)
+                    this.toastNotification.PrimaryAction.Action();
+            });
+        }
+
+        /// <summary>
+        /// Executes the secondary action command.
+        /// </summary>
+        private void ExecuteSecondary()
+        {
+            RunAndClose(() =>
+            {
+                // This follows the primary path: a missing action just closes.
+                if (this.toastNotification.SecondaryAction != null)
+                    this.toastNotification.SecondaryAction.Action();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action and then closes the popup, unless the toast is busy or closed.
+        /// </summary>
+        private void RunAndClose(Action action)
+        {
+            if (this.state != ToastState.Open)
+                return;
+
+            this.state = ToastState.Running;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A throwing action leaves the toast open and ready for another try. A close made
+                // while the action ran still counts.
+                if (this.state == ToastState.Running)
+                    this.state = ToastState.Open;
+            }
+
+            // If the action throws, this is not reached.
             Close();
         }
 
         /// <summary>
-        /// Executes the secondary action command.
-        /// </summary>
-        private void ExecuteSecondary()
-        {
-            // This follows the primary path: a missing action just closes, and a throwing action
-            // leaves the toast open.
-            if (this.toastNotification.SecondaryAction != null)
-                this.toastNotification.SecondaryAction.Action();
-
-            Close();
+        /// The stages of a toast.
+        /// </summary>
+        private enum ToastState
+        {
+            /// <summary>No action runs, every command works.</summary>
+            Open,
+
+            /// <summary>An action runs, only closing works.</summary>
+            Running,
+
+            /// <summary>The toast is closed, no command works.</summary>
+            Closed
         }
     }
 }
